Any Bluetooth link makes the receiver behave as if headphones had arrived. Pairing a keyboard or a watch switches the audio route to Bluetooth and reports a headset, and that device leaving switches the route off even while real headphones are still in use. We want the Bluetooth headset state and audio routing to follow audio devices only, and to stay on until the last audio device we saw connect has gone. Devices whose kind cannot be determined should keep being treated as headphones, so nobody loses sound they get today.

The two Bluetooth branches react to the ACL broadcasts, which announce a low-level link and say nothing about what the link is for. On connect, the present code marks HeadsetBtState true, starts SCO, sets BluetoothA2dpOn and BluetoothScoOn, and tells the device-resources singleton that the Bt output is present. The comment there admits that this happens for any ACL connection, with no check of the device type. The disconnect branch mirrors all of it, equally blind to which device has left.

The need therefore has two halves. The first is that a device with no sound at all can claim the route. The second is that any departing device can take the route away from one that is still using it. Fixing only the connect side would leave a keyboard able to silence headphones by going to sleep, so I treat both halves as one feature: the route follows the audio devices that are connected.

The information I need is already in the broadcast. The intent carries the BluetoothDevice under BluetoothDevice.ExtraDevice, and the device exposes a BluetoothClass with a MajorDeviceClass. Android.Bluetooth is used here already, so no new library is involved. Reading the class should need no permission beyond what receiving these broadcasts already demands, though that is worth confirming on the newest platform versions the app targets.

The main decision is what counts as audio. AudioVideo is the obvious yes. Misc and Uncategorized are what a device reports when it has not described itself, and a missing device or missing class tells me equally little. In all of those cases I answer yes, because that is what happens today and a cheap headset with a sloppy class must not go quiet. Every other major class, such as Peripheral, Computer, Phone or Wearable, is a positive statement that the device is something else.

That rule has a cost I accept knowingly. A hearing device that declares itself under a health or wearable class would stop triggering the route. I could go down to the finer device classes, but that means a long list of headset, speaker and car-kit kinds to maintain, and forgetting one would break a genuine audio device. The major class is coarse but predictable, and it errs towards present behaviour wherever the device is vague.

For the second half I need to remember which audio devices have connected. A bare counter would drift, since a repeated connect broadcast would count twice and a device that was linked before the receiver started would push it below zero. A set of addresses has neither problem: adding the same address again does nothing, and taking out an unknown one does nothing.

The set is an instance field, not a static one. MainActivity creates one receiver with the parameterless constructor and keeps it in a field, so the same object presumably sees both ends of a connection. A static set would outlive that object and could hold addresses whose disconnect was never delivered. With a fresh instance the set is empty, and an empty set means an audio device leaving switches the route off, exactly as now. OnReceive normally runs on the main thread, so I add no locking.

On disconnect, the order of the questions matters. I first try to take the address out of the set and note whether it was there. Only if it was not do I ask about the class. A device may be undescribed at connect time and later reveal itself as a Peripheral; if I trusted the class alone on the way out, its departure would be ignored and the route would stay on with nothing behind it. Having been treated as audio on connect is reason enough to be handled on disconnect.

After that there are three outcomes. A device that was never held and is clearly not audio changes nothing. An audio device that leaves while another address remains in the set also leaves the route and the reported state alone. When the set is empty, the full switch-off runs: HeadsetBtState goes false, SCO stops, both flags go false, and the singleton is told that the Bt output has gone.

Take headphones with address A and major class AudioVideo, followed by a keyboard B with class Peripheral. Today A switches the route on, B switches it on again, and when B leaves, BluetoothA2dpOn and BluetoothScoOn both become false although A is still there. Under the new code A puts one address in the set and switches the route on, B is ignored on arrival, and when B leaves nothing happens because it was not in the set and its class is not audio. When A leaves, the set is empty and the route goes off.

With headphones A and a speaker C, both AudioVideo, the set holds two addresses. C leaving brings it down to one, so HeadsetBtState stays true, where today it becomes false. A keyboard on its own shows the other side: today it alone makes HeadsetBtState true and calls StartBluetoothSco, whereas now neither happens and only a log line records that a device without audio connected.

The switching itself differs between the branches only in true or false and in starting or stopping SCO. Both branches now need it inside a condition, so I put it in one helper, setBluetoothOutput, that takes the wanted state. It keeps the present sequence of store, SCO, A2DP flag, SCO flag and singleton. The store is still reached through null-conditional access, because the activity may be absent. The existing Connected and Disconnected messages keep their text, but now appear only when the state is really applied.

Some limits remain. Headphones linked before the receiver starts are not in the set, so another audio device arriving and leaving still switches them off, as it does today. A headset that opens two links under one address is forgotten at the first disconnect, which also matches present behaviour. If a disconnect broadcast is missed, the stale address can hold the route on after a different device leaves, until its own device reconnects and disconnects again. Querying the audio profiles would be more exact, but it is asynchronous and far larger than this need.

Tests should pin down the sequences more than the helper. Peripheral alone must leave both the store and the AudioManager untouched. AudioVideo then Peripheral, with the Peripheral leaving, must keep the route on. Two AudioVideo devices must release it only after the second one goes. An intent without a device extra must still switch on at connect and, with nothing held, off at disconnect. A device that is Uncategorized on arrival and Peripheral on departure must release the route. The opening comment also needs to say that these branches concern audio devices.

@@ -1,8 +1,8 @@
 /*
  * Receives system broadcasts and copies device state into the main activity's measurement store
  * and a device-resources singleton. OnReceive branches on the action: wired headset plug,
- * Bluetooth ACL connect and disconnect (which also switch SCO and A2DP routing on the
- * AudioManager), power and battery changes read from the sticky battery intent, connectivity and
+ * Bluetooth ACL connect and disconnect of audio devices (which also switch SCO and A2DP routing on
+ * the AudioManager), power and battery changes read from the sticky battery intent, connectivity and
  * Wi-Fi scan results, and screen on and off. A separate check after that chain passes volume
  * changes to the audio renderer. MainActivity.GetInstance may return null, so writes to the store
  * use null-conditional access; the singleton and AudioManager calls do not. Any exception in the
@@ -15,6 +15,7 @@
 using Android.Content.PM;
 
 using System;
+using System.Collections.Generic;
 using Android.Media;
 using Garvoto.Commons;
 using Garvoto.Receiver.Droid.Utils;
@@ -27,6 +28,10 @@
     [BroadcastReceiver(Name = "com.garvoto.receiver.androidreceivers")]
     public class AndroidReceivers : BroadcastReceiver
     {
+        // Addresses of the Bluetooth audio devices this receiver has seen connect and not yet
+        // disconnect. The Bluetooth route is kept until the last of them leaves.
+        private readonly HashSet<string> _connectedBtAudio = new HashSet<string>();
+
         public override void OnReceive(Context context, Intent intent)
         {
             try
@@ -74,38 +79,41 @@
                 }
                 else if (intent.Action.Equals(BluetoothDevice.ActionAclConnected))
                 {
-                    Console.WriteLine("APP1->OnReceive Change State Headphones Bt: Connected");
-                    StatisticsDevice valuesHeadsetPlugConnect = mainApp?.MeasurementsGarvoto?.GetValues(true);
-                    if (valuesHeadsetPlugConnect != null)
-                    {
-                        valuesHeadsetPlugConnect.HeadsetBtState = true;
-                    }
-
-                    // Runs for any ACL connection, with no check of the device type. SCO is
-                    // started and both A2DP and SCO routing are switched on.
-                    AudioManager audioManager = (AudioManager)context.GetSystemService(Context.AudioService);
-                    audioManager.StartBluetoothSco();
-                    audioManager.BluetoothA2dpOn = true;
-                    audioManager.BluetoothScoOn = true;
-
-                    GarvotoDeviceResources.GetInstance.SetOutputState(true, TypeOutputState.Bt);
+                    BluetoothDevice device = intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) as BluetoothDevice;
+                    if (mayCarryAudio(device))
+                    {
+                        Console.WriteLine("APP1->OnReceive Change State Headphones Bt: Connected");
+                        if (device?.Address != null)
+                        {
+                            _connectedBtAudio.Add(device.Address);
+                        }
+
+                        setBluetoothOutput(context, mainApp, true);
+                    }
+                    else
+                    {
+                        Console.WriteLine("APP1->OnReceive Bluetooth Device Without Audio Connected");
+                    }
                 }
                 else if (intent.Action.Equals(BluetoothDevice.ActionAclDisconnected))
                 {
-                    Console.WriteLine("APP1->OnReceive Change State Headphones Bt: Disconnected");
-                    StatisticsDevice valuesHeadsetPlugDisConnect = mainApp?.MeasurementsGarvoto?.GetValues(true);
-                    if (valuesHeadsetPlugDisConnect != null)
-                    {
-                        valuesHeadsetPlugDisConnect.HeadsetBtState = false;
-                    }
-
-                    // Reverses the connect branch: stops SCO and switches both routes off.
-                    AudioManager audioManager = (AudioManager)context.GetSystemService(Context.AudioService);
-                    audioManager.StopBluetoothSco();
-                    audioManager.BluetoothA2dpOn = false;
-                    audioManager.BluetoothScoOn = false;
-
-                    GarvotoDeviceResources.GetInstance.SetOutputState(false, TypeOutputState.Bt);
+                    BluetoothDevice device = intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) as BluetoothDevice;
+                    // A device taken as audio on connect is released even if its class reads
+                    // differently now.
+                    bool wasConnectedAudio = device?.Address != null && _connectedBtAudio.Remove(device.Address);
+                    if (!wasConnectedAudio && !mayCarryAudio(device))
+                    {
+                        Console.WriteLine("APP1->OnReceive Bluetooth Device Without Audio Disconnected");
+                    }
+                    else if (_connectedBtAudio.Count > 0)
+                    {
+                        Console.WriteLine("APP1->OnReceive Headphones Bt Disconnected, Another One Remains");
+                    }
+                    else
+                    {
+                        Console.WriteLine("APP1->OnReceive Change State Headphones Bt: Disconnected");
+                        setBluetoothOutput(context, mainApp, false);
+                    }
                 }
                 else if (intent.Action.Equals(Intent.ActionPowerConnected) || intent.Action.Equals(Intent.ActionPowerDisconnected))
                 {
@@ -215,6 +223,51 @@
         }
 
         /// <summary>
+        /// Tells whether a Bluetooth device may play or capture audio. A device that does not
+        /// describe itself counts as audio; one that declares another major class does not.
+        /// </summary>
+        bool mayCarryAudio(BluetoothDevice device)
+        {
+            switch (device?.BluetoothClass?.MajorDeviceClass)
+            {
+                case null:
+                case MajorDeviceClass.AudioVideo:
+                case MajorDeviceClass.Misc:
+                case MajorDeviceClass.Uncategorized:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the Bluetooth headset state and switches SCO and both routes on or off with it.
+        /// </summary>
+        void setBluetoothOutput(Context context, MainActivity mainApp, bool connected)
+        {
+            StatisticsDevice valuesHeadsetBt = mainApp?.MeasurementsGarvoto?.GetValues(true);
+            if (valuesHeadsetBt != null)
+            {
+                valuesHeadsetBt.HeadsetBtState = connected;
+            }
+
+            AudioManager audioManager = (AudioManager)context.GetSystemService(Context.AudioService);
+            if (connected)
+            {
+                audioManager.StartBluetoothSco();
+            }
+            else
+            {
+                audioManager.StopBluetoothSco();
+            }
+
+            audioManager.BluetoothA2dpOn = connected;
+            audioManager.BluetoothScoOn = connected;
+
+            GarvotoDeviceResources.GetInstance.SetOutputState(connected, TypeOutputState.Bt);
+        }
+
+        /// <summary>
         /// Sends the store's Wi-Fi state for this action to the JavaScript plugin on the UI thread.
         /// It does nothing when no main activity exists.
         /// </summary>
